Taking several users off a user list is tedious. Remove handles one user at a time, and afterwards nothing is selected, so each further removal means picking a user and clicking again.

I want to select several users in the list and remove them in one go, with the workflow listener told once rather than once per user. The Delete key in the list should do the same as Remove. After a removal a neighbouring user should be selected, so that pruning can continue. Remove should be enabled only while something is selected, including after Add refills the list.

The Remove handler reads userList.SelectedItem, which is one object, passes it to Items.Remove and then switches the button off. Nothing in that path can deal with more than one entry. The selection handler has the same outlook: it asks only whether SelectedIndex is -1. The constructor wires the selection and the two button clicks and does not touch the selection mode, so as far as these lines go the control works on one entry per click.

That is a poor fit for how such a list is used. A topic's editor builds this control for an item and points its count at the recipient count property, so the list holds the people a topic goes to. Trimming that kind of list often means dropping a handful of people at once, and today every one of them costs a selection plus a click.

Take a list of A, B, C, D, E from which B and D have to go. At present I select B and click Remove; the list becomes A, C, D, E, nothing is selected and the button is disabled. I then select D and click again to reach A, C, E. The listener hears about a count of 4 and then a count of 3, although the 4 is only a stop on the way.

With the new behaviour I select B and D together and remove once. The loop runs from index 4 down to 0, drops index 3 and then index 1, and remembers 1 as the topmost dropped position. Three entries remain, the smaller of 1 and 2 is 1, so C becomes selected. The listener is told once, when the list already has its final three entries.

Walking from the bottom up is what makes the indices safe. Dropping an entry shifts only those below it, and those have been checked already. Copying the selected objects and calling Items.Remove on each would also work, but that finds entries by equality and loses the position, which I need for choosing the next selection. GetSelected and RemoveAt speak in positions directly.

For the mode I pick MultiExtended over MultiSimple. In extended mode a plain click still selects just the clicked entry, so anyone who works with one user at a time sees no difference while selecting, and Ctrl and Shift do what they do in other Windows lists. MultiSimple would turn every click into a toggle, which changes the habit of existing users. I set the mode in the constructor after InitializeComponent, so it holds whatever the designer code assigns.

The Delete key belongs with this because someone picking entries with Shift and the arrow keys should not have to leave the list to act on them. I compare KeyData rather than KeyCode, so only the bare key counts and Shift+Delete or Ctrl+Delete do nothing new. The key also checks that the Remove button is enabled, so it can never do something the button would refuse at that moment. Both routes go through one private method, so they cannot drift apart.

Choosing the neighbour has two edges. If only E is removed from the five entries, the topmost dropped position is 4 while four entries remain, so the smaller of 4 and 3 gives D, the new last entry. If the list had a single entry, nothing remains, no selection is made and the button goes off. In every case where an entry below the topmost gap remains, the selected entry is the one that moved up into that gap.

Button state needs some care during the removal. A ListBox raises SelectedIndexChanged when a selected entry is deleted, so with the handler left as it is the button would be disabled once the last selected entry goes and enabled again when the neighbour is selected. Disabling a focused button makes Windows Forms move the focus elsewhere, and a keyboard user who pressed Space on Remove would lose their place. I therefore hold the handler back with a flag while the removal runs and set the state once afterwards.

I considered detaching and reattaching the event handler instead of keeping a flag. It would save a field, but it spreads the wiring over two places, and the handler is virtual, so a subclass would silently miss its calls during that time. With the flag the handler still runs and merely declines to touch the button.

Refilling the list after Add is the other place where the state can go stale. Items.Clear does not raise SelectedIndexChanged as far as I know, so if an entry was selected before the chooser opened, Remove stays enabled over a freshly built list with no selection. Clicking it does nothing harmful, but it is misleading, and the Delete key now leans on that same state. Setting it right after the refill keeps the rule true there as well. The order of the rebuilt entries and the notification that follows are untouched.

One consequence I accept knowingly: since Remove stays enabled after a removal, a careless double click now takes the neighbour too, where today the second click lands on a disabled button. That comes with wanting to prune repeatedly, the result is plain to see in the list, and Add can bring the user back. A confirmation prompt would cost more than it saves here and would need new translated text.

For the rest of the control I expect little to follow. The comparison with the baseline and the writing of IDs probably look only at the entries and not at the selection, so they should not care how many were dropped at once. What still has to be checked is whether the designer part reads SelectedItem anywhere, since with several entries selected it yields only the first of them. The opening comment speaks of a single selected entry and has to be brought in line.

Tests should pin the B and D case: entries A, C, E, selection on C, button enabled and exactly one notification. Beside it belong removing the last entry, removing the only entry, removing all entries, and a click with nothing selected, which must change nothing and notify nobody. Delete should match the button in each of these, and Shift+Delete should leave the list alone. One more case selects an entry, accepts the Add chooser and expects Remove to be disabled.

@@ -2,10 +2,10 @@
  * Edits a list of users held in an item property as an array of user IDs. The outer control
  * forwards binding and saving to the nested UserListControl, a ListBox with Add and Remove buttons
  * laid out by constraint strings. Add opens a chooser dialog seeded with listed and unlisted users
- * and replaces the list on OK; Remove drops the selected entry. Each edit sends the new entry
- * count to the workflow listener under the property named through setLengthPropertyAtt, and
- * updateUsers compares the list with its baseline and, when asked, writes the IDs back to the
- * item.
+ * and replaces the list on OK; Remove, or the Delete key in the list, drops all selected entries
+ * at once and selects a neighbour. Each edit sends the new entry count to the workflow listener
+ * under the property named through setLengthPropertyAtt, and updateUsers compares the list with
+ * its baseline and, when asked, writes the IDs back to the item.
  */
 namespace com.elrevia.starteam.gui
 {
@@ -66,6 +66,12 @@
 		  private java.util.Vector m_initial;
 		  private java.util.Vector m_new;
 		  private java.util.Vector m_remove;
+
+		  /// <summary>
+		  /// True while selected entries are being dropped; the Remove button is left alone until
+		  /// the removal is complete, so that it does not lose the focus in between.
+		  /// </summary>
+		  private bool m_removing;
 
 		  private System.Windows.Forms.ListBox userList;
 		  private System.Windows.Forms.Button addButton;
@@ -97,7 +103,11 @@
 
 			  TabOrder.setTabOrder( "userList, addButton, removeButton", this );
 
+			  // A plain click still selects a single entry; Ctrl and Shift extend the selection.
+			  userList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+
 			  userList.SelectedIndexChanged += new System.EventHandler( userList_SelectionChanged );
+			  userList.KeyDown += new System.Windows.Forms.KeyEventHandler( userList_KeyDown );
 			  addButton.Click += new System.EventHandler( addButton_Click );
 			  removeButton.Click += new System.EventHandler( removeButton_Click );
 
@@ -158,14 +168,29 @@
 
 	  public virtual void userList_SelectionChanged( Object sender, System.EventArgs ea )
 		{
-		  // Remove is usable only while an entry is selected.
-		  if( userList.SelectedIndex == -1 )
-			{
-			  removeButton.Enabled = false;
-			}
-		  else
-			{
-			  removeButton.Enabled = true;
+		  if( ! m_removing )
+			{
+			  updateRemoveButton();
+			}
+		}
+
+	  /// <summary>
+	  /// Remove is usable only while at least one entry is selected.
+	  /// </summary>
+	  private void updateRemoveButton()
+		{
+		  removeButton.Enabled = userList.SelectedIndices.Count > 0;
+		}
+
+	  /// <summary>
+	  /// Delete without modifiers acts like the Remove button, and only while that is usable.
+	  /// </summary>
+	  public virtual void userList_KeyDown( Object sender, System.Windows.Forms.KeyEventArgs ea )
+		{
+		  if( ea.KeyData == System.Windows.Forms.Keys.Delete && removeButton.Enabled )
+			{
+			  removeSelectedUsers();
+			  ea.Handled = true;
 			}
 		}
 
@@ -219,6 +244,8 @@
 				  Resource res = new Resource( this, usr.getName(), usr.getID() );
 				  userList.Items.Add( res );
 				}
+			  // The rebuilt list has no selection, and clearing it raises no selection event.
+			  updateRemoveButton();
 
 			  if( m_owner.m_workflowListener != null && m_item != null )
 				{
@@ -230,14 +257,37 @@
 
 	  public virtual void removeButton_Click( Object sender, System.EventArgs ea )
 		{
-
-		  Resource res = ( Resource ) userList.SelectedItem ;
-		  // With nothing selected the click does nothing.
-		  if( res != null )
-			{
-			  userList.Items.Remove( res );
-			  // Remove is disabled right after the entry goes.
-			  removeButton.Enabled = false;
+		  removeSelectedUsers();
+		}
+
+	  /// <summary>
+	  /// Drops every selected entry and tells the workflow listener once. The selection moves to
+	  /// the entry that takes the place of the topmost one dropped, or to the last entry when
+	  /// none follows.
+	  /// </summary>
+	  private void removeSelectedUsers()
+		{
+		  int topmost = -1;
+		  m_removing = true;
+		  // From the bottom up, so that a drop does not shift the entries still to be checked.
+		  for( int i = userList.Items.Count - 1; i >= 0; i-- )
+			{
+			  if( userList.GetSelected( i ) )
+				{
+				  userList.Items.RemoveAt( i );
+				  topmost = i;
+				}
+			}
+		  if( topmost != -1 && userList.Items.Count > 0 )
+			{
+			  userList.SelectedIndex = Math.Min( topmost, userList.Items.Count - 1 );
+			}
+		  m_removing = false;
+
+		  // With nothing selected there is nothing to report.
+		  if( topmost != -1 )
+			{
+			  updateRemoveButton();
 
 			  if( m_owner.m_workflowListener != null && m_item != null )
 				{
